The converter host control cannot be created when its component does not offer the event connection point for __cAudioConverter. Today the failure to connect escapes from the sink setup, so the whole control fails to load even though its methods would still work. A second sink setup without a detach in between also leaves the old connection advised, so every event would reach the handlers twice. Wanted: the control always loads, each event is raised once per firing, and teardown always leaves the control without a connection.

The host connects its events in CreateSink. It builds an AxcAudioConverterEventMulticaster for itself and passes it, together with GetOcx() and the __cAudioConverter interface type, to the AxHost.ConnectionPointCookie constructor. That constructor advises the multicaster on the component's connection point. From then on, every Progress, Done, Aborted, Error, TagCodecs and TagFormats firing goes through the multicaster into the matching RaiseOn method. DetachSink disconnects the cookie if there is one and sets it to null. It leaves eventMulticaster pointing at the old object.

There are two weaknesses in this. The first is that the constructor is called bare. The public ConnectionPointCookie constructor reports a failure to connect by throwing. It raises InvalidCastException when the source is not a connection point container or the sink does not fit the interface, ArgumentException when the connection point cannot be found, and InvalidOperationException when it cannot be advised. CreateSink runs while AxHost brings the component up, so such an exception probably leaves the control unusable. That is a heavy price for events alone, because the component's methods do not depend on the sink at all. This file is also meant to sit on top of whatever component is installed under its class id, so a component that lacks this particular source interface is a realistic case, not a far-fetched one.

The second weakness is that CreateSink assigns this.cookie without looking at what it already holds. AxHost probably pairs CreateSink with DetachSink. Still, if the sink is ever set up a second time without a detach in between, the first cookie is overwritten and never disconnected. The first multicaster then stays advised on the component next to the new one. Each firing would call RaiseOnProgress twice, and a handler like the one that prints the percentage would print it twice.

My plan is one private method that owns the teardown, plus a CreateSink that starts from that clean state. The method disconnects the cookie if it is set and, in a finally block, clears both the cookie and the multicaster. That way the fields end up empty even if Disconnect throws. DetachSink shrinks to a call to this method. CreateSink calls it first, builds the multicaster into a local, and tries to build the cookie. Only after the cookie exists does it store the multicaster in the field. When the constructor throws InvalidCastException or ArgumentException, CreateSink returns. At that point the earlier release has already left both fields null, so the control ends up loaded but unconnected.

I considered catching System.Exception, which would swallow anything. But an out-of-memory condition or a bug inside the multicaster constructor should still surface. The two types I catch are the ones the cookie uses to say that the connection point is missing or the sink does not fit, so they cover the case I mean to tolerate. I also considered keeping the early return out of the code by setting the field inside the try. Holding the multicaster in a local until the connection succeeds is clearer: a non-null eventMulticaster then always means a live connection, and a null cookie always means no events will arrive.

The doc comment on CreateSink has to describe the new behaviour. It should say that an earlier connection is dropped first and that a component without the connection point still yields a working control whose events are simply not raised. A short comment on the cookie field should state when it is null, since other code in the class now relies on that meaning.

Take two examples. In the first, a component's FindConnectionPoint for __cAudioConverter fails. Under the present lines, ArgumentException propagates out of CreateSink and the control does not come up. Under the new lines, CreateSink returns with cookie and eventMulticaster both null, the control is created, and a later DetachSink finds nothing to disconnect. In the second, CreateSink is entered twice without a detach, and one Progress handler is registered. Today there are two advised multicasters and the handler runs twice per firing. With the change, the first cookie is disconnected before the second is made, so the handler runs once.

Nothing changes for a component that connects normally. The multicaster still receives the control as its parent, and it still passes parent as sender into the RaiseOn methods. Handlers that compare the sender with the control they subscribed on keep seeing true, and the event arguments reach them untouched. The RaiseOn methods and the public events stay exactly as they are.

A test should pin down three things. First, with a component that connects, each firing produces one entry per handler and the sender equals the control. Second, calling CreateSink twice in a row still yields single delivery. Third, a component without the connection point leaves the control created and DetachSink safe to call afterwards.

@@ -12,6 +12,9 @@
   {
     private AxAudio_Converter_AX.AxcAudioConverterEventMulticaster eventMulticaster;
 
+    /// <summary>
+    /// The connection of the multicaster to the component; null while no connection is made.
+    /// </summary>
     private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
     public AxcAudioConverter() : base("9f03ccf0-8635-4bbe-8447-315def0fa255")
@@ -32,20 +35,47 @@
 
     /// <summary>
     /// Called by AxHost once the component is created: hands it a multicaster for this control
-    /// through its connection point for __cAudioConverter.
+    /// through its connection point for __cAudioConverter. A connection left from an earlier
+    /// call is dropped first, so each event reaches the handlers once. If the component offers
+    /// no such connection point, the control is still created and its events are not raised.
     /// </summary>
     protected override void CreateSink()
     {
-      this.eventMulticaster = new AxAudio_Converter_AX.AxcAudioConverterEventMulticaster(this);
-      this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(Audio_Converter_AX.__cAudioConverter));
+      this.ReleaseSink();
+      AxAudio_Converter_AX.AxcAudioConverterEventMulticaster multicaster = new AxAudio_Converter_AX.AxcAudioConverterEventMulticaster(this);
+      try
+      {
+        this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), multicaster, typeof(Audio_Converter_AX.__cAudioConverter));
+      }
+      catch (System.InvalidCastException)
+      {
+        return;
+      }
+      catch (System.ArgumentException)
+      {
+        return;
+      }
+      this.eventMulticaster = multicaster;
     }
 
     protected override void DetachSink()
     {
-      if (this.cookie != null)
+      this.ReleaseSink();
+    }
+
+    /// <summary>
+    /// Disconnects the multicaster from the component, if it is connected, and forgets both.
+    /// </summary>
+    private void ReleaseSink()
+    {
+      try
       {
-        this.cookie.Disconnect();
+        if (this.cookie != null) this.cookie.Disconnect();
+      }
+      finally
+      {
         this.cookie = null;
+        this.eventMulticaster = null;
       }
     }
 
